When the predicate given to `Catch` throws while testing an inner exception, that inner exception disappears from the returned `AggregateException` and only the predicate's failure remains. A broken filter therefore hides the real error. Both should survive in the result, the original first, without listing one exception twice. The remarks on both overloads should also describe truthfully what the returned aggregate contains.

`Catch` projects each inner exception to either null, when the predicate accepts it, or the exception itself, and then passes the sequence through `WhereNotNull`. The projection gives exactly one result per input. That is fine while the predicate answers, but when it throws, the handler has a single slot to fill and returns `e`, the predicate's own exception. The exception under test, `ex`, is never returned, so it vanishes. The comment there says the predicate's exception is neither lost nor propagated, which is true of `e` and says nothing about `ex`.

The predicate has not decided that `ex` may be ignored: a predicate that throws has not said yes. The safe reading is that the exception is not caught and must stay, with the predicate's failure reported next to it. Take an aggregate holding an `IOException` and a `TimeoutException`, and a predicate that throws `InvalidOperationException` for the first and returns false for the second. At present the result holds `InvalidOperationException` and `TimeoutException`. Afterwards it holds `IOException`, `InvalidOperationException` and `TimeoutException`, in that order.

One input may now yield two outputs, so `SelectMany` over small arrays fits with little disturbance: the null for a caught exception and the `WhereNotNull` step keep working as they do. I considered keeping one slot and returning a nested `AggregateException` wrapping both, but that would bury the original's type one level down, and a later type-based filter over the top-level entries would miss it. Letting the predicate's exception escape is worse still, since it would abandon every other inner exception, which the present handler deliberately avoids.

The edge case is a predicate that rethrows the very exception it was given. Today that gives one entry, because `e` and `ex` are the same object, and adding both blindly would list it twice. A reference comparison keeps it at one. A different instance of the same type still counts as a separate failure and is kept. The visible consequence is the count: a single inner exception with a failing predicate now gives two entries instead of one, so any code that treats a lone inner exception specially will probably see the aggregate instead. That is the honest outcome, as two things did go wrong.

The remarks need attention as well. Both overloads claim that a caught exception leaves a null in the created aggregate, while the projection's nulls are meant to be filtered out before the constructor sees them. I want them to say that caught exceptions are left out, and to state the rule for a throwing predicate. The generic overload probably delegates to this one and so gains the behaviour by itself, which a test should confirm. Tests should pin down the three-entry example with its order, the rethrown instance appearing once, and unchanged results for predicates that simply return true or false.

@@ -51,8 +51,9 @@
     /// </summary>
     /// <remarks>
     /// If the inner exception does not satisfy the <paramref name="predicate"/>, it will be preserved.<br/>
-    /// If the inner exception satisfies the <paramref name="predicate"/>, it will still be preserved but the value <see langword="null"/> will be put where the exception point is in the created <see cref="AggregateException"/>.<br/> 
-    /// This is done in order to preserve the type of remained exceptions (using <see cref="AggregateException"/>.<see cref="AggregateException.Flatten"/>, it will preserve exceptions types instead of putting them in <see cref="AggregateException"/>).
+    /// If the inner exception satisfies the <paramref name="predicate"/>, it will be left out of the created <see cref="AggregateException"/>.<br/>
+    /// If the <paramref name="predicate"/> throws, the inner exception is not considered caught: it will be preserved, immediately followed by
+    /// the exception thrown by the <paramref name="predicate"/> (unless that is the inner exception itself, which is then preserved once).
     /// </remarks>
     /// <param name="aggregateException">The aggregate exception.</param>
     /// <param name="predicate">The predicate for inner exception. If specified <see langword="null"/>, all exceptions will be caught.</param>
@@ -64,19 +65,21 @@
         // A null predicate catches every inner exception, so the result has none.
         predicate ??= (_) => true;
         // The order of the remaining exceptions follows InnerExceptions.
-        return new AggregateException(aggregateException.InnerExceptions.Select(ex =>
+        return new AggregateException(aggregateException.InnerExceptions.SelectMany(ex =>
         {
             try
             {
                 // Caught exceptions map to null and are filtered out below; the others are kept as
                 // they are.
-                return predicate(ex) ? null : ex;
+                return new Exception?[] { predicate(ex) ? null : ex };
             }
             catch (Exception e)
             {
-                // If the predicate itself throws, that exception takes the place of the one being
-                // tested, so it is neither lost nor propagated.
-                return e;
+                // A predicate that rethrows the exception being tested must not list it twice.
+                if (ReferenceEquals(e, ex)) return new Exception?[] { ex };
+                // If the predicate itself throws, the exception being tested has not been caught:
+                // it is kept, followed by the predicate's own exception, so neither is lost.
+                return new Exception?[] { ex, e };
             }
         }).WhereNotNull(consistent: true));
     }
@@ -87,8 +90,9 @@
     /// </summary>
     /// <remarks>
     /// If the inner exception is not assignable to <typeparamref name="TException"/>, is will be preserved;
-    /// otherwise, if <paramref name="predicate"/> is not specified or the exception satisfy its condition, it will still be preserved but the value <see langword="null"/> will be put where the exception point is in the created <see cref="AggregateException"/>.<br/> 
-    /// This is done in order to preserve the type of remained exceptions (using <see cref="AggregateException"/>.<see cref="AggregateException.Flatten"/>, it will preserve exceptions types instead of putting them in <see cref="AggregateException"/>).
+    /// otherwise, if <paramref name="predicate"/> is not specified or the exception satisfy its condition, it will be left out of the created <see cref="AggregateException"/>.<br/>
+    /// If the <paramref name="predicate"/> throws, the inner exception is not considered caught: it will be preserved, immediately followed by
+    /// the exception thrown by the <paramref name="predicate"/> (unless that is the inner exception itself, which is then preserved once).
     /// </remarks>
     /// <typeparam name="TException">The type of exception to catch.</typeparam>
     /// <param name="aggregateException">The aggregate exception.</param>
